Paged search results are not dependable when the sort leaves rows tied, or when the query has no sort at all. The database may then order equal rows differently for each request, so a row can show up on two pages while another never shows up, although the total is right. Bundles that share a name are one example. Every row should have one fixed place across the pages of the same search. The order a caller asks for must stay as it is, with only ties settled, and the totals must not change.

Page takes whatever query a derived service hands it and applies Skip and Take directly. Each page is a separate request and a separate statement, so the slices only fit together if the database puts the rows in the same order every time. Nothing in Page makes sure of that. The sort is left entirely to the caller, and a caller that sorts by a column with repeated values has only half specified the order.

This is an ordinary case. The bundle search sorts by Name and nothing else, and names can probably repeat. Take five bundles: A with id 4, three called B with ids 2, 7 and 9, and C with id 1, at RecordPerPage 2. Page 1 skips 0 and takes 2, so it returns A and any one of the Bs, say B 7. Page 2 skips 2 and takes 2, and the database is free to order the Bs afresh, so B 7 may come back again while B 2 is never returned. Total is still 5, which makes the missing row hard to notice.

The cure is a last sort column that is unique, and the class already has one in KeyName. With the key settling ties, the same search always reads A 4, B 2, B 7, B 9, C 1. Page 1 is then A 4 and B 2, page 2 is B 7 and B 9, and page 3 is C 1. As long as the data does not change between requests, every row lands on exactly one page.

I could ask each derived service to add its own ThenBy, as the company money transaction search already does by finishing on its own id. That leaves the mistake open for the next search someone writes, and Page is the one spot through which these paged searches go. It also knows the key without being told. So the rule belongs inside Page, and its signature stays as it is so that callers compile untouched.

The awkward part is adding the key without disturbing the caller's sort. Calling OrderBy on a query that is already sorted replaces the earlier order, which would be far worse than the present fault. A plain cast to IOrderedQueryable is no reliable test either, because EF Core's own query class implements that interface whether or not anything has been sorted. The static type recorded in the expression tree does tell the truth: OrderBy and ThenBy calls are typed as ordered, while Where and Include calls are not.

I therefore walk from the outermost call down through the first arguments until I meet an ordered one. If there is none, the query has no sort and OrderBy on the key is safe. If there is one, I put ThenBy straight after it within the tree and rebuild the query around it. This way a query that is sorted first and then filtered or given an Include still gets its ties settled, which checking only the outermost call would miss. EF Core's ReplacingExpressionVisitor does the substitution, so I need no visitor of my own.

One shape I leave alone: rows sorted as some other type and only then projected to this entity. The key of TEntity does not exist at the point of that sort, and an OrderBy after the projection would throw the caller's order away. Returning such a query unchanged keeps today's behaviour for it, and a caller that needs it settled can sort after projecting.

A query that already ends on the key gets the key a second time. EF Core ignores an appended ordering on a column it already orders by, so descending by id stays descending and SQL Server does not see a duplicate column in the ORDER BY. I rely on that for the transaction search, so it deserves a test against the real provider and not just a reading of the expression.

The count is still taken from the query as the caller passed it, since order has no bearing on it. The page arithmetic also stays: page 0 or a negative page still means page 1, and page 3 at 20 per page still skips 40. What a caller can notice is that tied rows now come in ascending key order, and that a search with no sort comes back by key instead of in whatever order the database picked.

Tests should seed several rows with the same name, read all pages, and assert that the ids joined together match the full set with no repeats and in the expected order. Further cases should cover an unsorted query, a sort followed by Where, a sort followed by Include, and a descending sort on the key itself. The last one guards against the order being flipped or the statement being rejected.

@@ -4,14 +4,17 @@
  * ClinicId, and matches the key through KeyName. Insert and Edit map the view model onto the
  * entity and then force the key, the clinic and the audit columns. They then save through
  * TrySaveChangesAsync and map the saved entity back, giving default when the save fails. Page and
- * Ids are helpers for derived services. BaseSystemLookupService reads shared lookup tables with no
- * clinic filter.
+ * Ids are helpers for derived services. Page settles ties in the caller's sort by the key, so that
+ * the pages of one search neither repeat nor skip rows. BaseSystemLookupService reads shared lookup
+ * tables with no clinic filter.
  */
 using AutoMapper;
 using HealthyPlusCore.Models;
 using HealthyPlusModel;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Query;
+using System.Linq.Expressions;
 
 namespace HealthyPlusCore
 {
@@ -42,7 +45,8 @@
         /// <summary>
         /// The key name is derived from the entity type name. For an entity type named Patient, the
         /// key is "PatientId". The entity, and for Edit the view model too, must expose an int
-        /// property with this name.
+        /// property with this name. Page also uses it as the last sort column, because it is the
+        /// one column that is sure to be unique.
         /// </summary>
         protected static readonly string KeyName = typeof(TEntity).Name + "Id";
         protected readonly ClinicDbContext db;
@@ -135,12 +139,17 @@
             return await db.TrySaveChangesAsync();
         }
 
+        /// <summary>
+        /// One page of the query, in the caller's order. Rows that the caller's sort leaves tied
+        /// are ordered by the key, and so is a query without any sort.
+        /// </summary>
         protected async Task<SearchResponseViewModel> Page(IQueryable<TEntity> query, BaseSearchModel model)
         {
             // Pages count from 1, and 0 or a negative page is treated as page 1. For example, page
             // 3 with RecordPerPage 20 skips 40 rows and takes 20.
             var page = Math.Max(model.Page, 1);
-            var items = await query.Skip((page - 1) * model.RecordPerPage).Take(model.RecordPerPage).ToListAsync();
+            // Each page is a statement of its own, so the order must not be left to the database.
+            var items = await InStableOrder(query).Skip((page - 1) * model.RecordPerPage).Take(model.RecordPerPage).ToListAsync();
             // Total counts the whole filtered query, not just the rows on this page.
             return new SearchResponseViewModel { Data = mapper.Map<List<TViewModel>>(items), Total = await query.CountAsync() };
         }
@@ -155,6 +164,41 @@
         }
 
         /// <summary>
+        /// Adds the key as the last sort column, so that every row has one fixed place in the
+        /// result. The order the caller asked for is kept, and only its ties are settled.
+        /// </summary>
+        private static IQueryable<TEntity> InStableOrder(IQueryable<TEntity> query)
+        {
+            Expression<Func<TEntity, int>> key = e => EF.Property<int>(e, KeyName);
+            var sort = LastSort(query.Expression);
+            if (sort == null)
+                return query.OrderBy(key);
+            // Rows sorted as another type and then projected to this entity are left as they are.
+            // An OrderBy at this point would replace the caller's order.
+            if (!typeof(IOrderedQueryable<TEntity>).IsAssignableFrom(sort.Type))
+                return query;
+            // ThenBy goes right behind the sort, inside any later Where or Include. EF ignores it
+            // when the caller already sorts by the key.
+            var settled = Expression.Call(typeof(Queryable), nameof(Queryable.ThenBy),
+                new[] { typeof(TEntity), typeof(int) }, sort, Expression.Quote(key));
+            return query.Provider.CreateQuery<TEntity>(ReplacingExpressionVisitor.Replace(sort, settled, query.Expression));
+        }
+
+        /// <summary>The outermost OrderBy or ThenBy call of a query; null when it has no sort.</summary>
+        private static Expression LastSort(Expression node)
+        {
+            // The type of the call is checked, not the query object, because EF's query class
+            // implements IOrderedQueryable even when nothing has been sorted.
+            while (node is MethodCallExpression { Arguments.Count: > 0 } call)
+            {
+                if (typeof(IOrderedQueryable).IsAssignableFrom(call.Type))
+                    return call;
+                node = call.Arguments[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets prefix+"Id" to the user and prefix+"Date" to the local time. Each column is set
         /// only if the entity type has it, so entities without audit columns are left alone.
         /// </summary>
